Every VPN region carries a latitude and a longitude, but nothing in the region data makes use of them. Code that wants to suggest the region closest to a user has to work out distances itself, where the date line and the narrowing of longitude towards the poles are easy to get wrong.

Given a location and a server mode, the region list should return the closest region with at least one server in that mode, or nothing if there is none. A region should also tell its distance in kilometres and whether it offers a mode. The JSON must stay as it is.

The region list today is a plain holder: `ServerRegions` is a list that starts empty, and each region exposes `Latitude` and `Longitude` as bare doubles. The coordinates are there, mapped to `latitude` and `longitude` in the JSON, yet the types offer no way to ask which region is near a given point. Callers look regions up by `UniqueID` or group them by `CountryName`; a proximity question would have to be answered by hand wherever it comes up.

The need is really two questions at once. The closest city is of little use if it has no server in the mode the user wants, so the search takes a mode and skips regions that do not offer it. Picking the closest region first and checking the mode afterwards would give a wrong "nothing" whenever the nearest city lacks the mode but the second nearest has it.

For the distance itself, the tempting shortcut is to subtract the coordinates and compare the results as if the map were flat. That fails at the date line. Take a user at latitude 0, longitude 179, and two regions on the equator at longitudes 170 and -179. Plain subtraction gives differences of 9 and 358 degrees and picks the first. The haversine formula gives about 1001 km and about 222 km and picks the second, which is right. The sine of half the difference is squared, so the wrap needs no special handling.

Latitude matters as well. From latitude 60, longitude 0, a region 10 degrees east on the same parallel is about 555 km away, while one 8 degrees due north is about 890 km away. A flat comparison prefers the northern one because 8 is less than 10; the cosine factors correct that. Under the present lines neither example has any answer at all, since there is nothing to call.

I put the distance and the mode check on the region, because both depend only on its own data, and the search on the list, because it needs every region. They are methods rather than computed properties on purpose. These types are mapped to JSON by property, and a public getter could end up in the serialized output. Methods and a private constant leave the JSON shape alone. The new members only add to the surface, so lookups by `UniqueID` and the other existing reads behave as before.

Missing data needs care. Callers already treat both `ServerRegions` and a region's `Servers` as possibly null, and deserialized input can probably produce that, so the search falls back to an empty list and the mode check answers false for a region with no servers. The result is a nullable `ServerRegion`, since the region is a struct: a default value would look like a real region with a null `UniqueID` and coordinates of zero, and a caller could easily mistake it for an answer.

Two numeric corners are worth settling. For points on opposite sides of the globe, rounding can push the haversine term slightly above 1, and `Math.Asin` would then return NaN, so the square root is capped at 1. If the caller passes NaN as a coordinate, every distance is NaN, no comparison succeeds, and the search returns null instead of an arbitrary city. When two regions are equally far away, the strict comparison keeps the one that comes first in the list, so the answer is stable for a given list.

One limitation stays. A region whose coordinates are absent from the data reads as latitude 0, longitude 0, and nothing distinguishes that from a real point in the Gulf of Guinea. I do not filter it out, because guessing that zeros mean "unknown" would be a new rule about the data. The formula also assumes decimal degrees, which is probably what the server list holds, so the comments on `Latitude` and `Longitude` should state that unit now that arithmetic depends on it.

Tests should pin down the date line case and the latitude 60 case with a small tolerance on the kilometres, since the Earth radius of 6371 is a mean value. They should also cover a nearer region that lacks the requested mode, a region whose `Servers` is null, an empty list returning null, and a tie keeping list order. A serialization check that a region still yields only its mapped properties would guard against someone later turning the methods into getters.

@@ -21,6 +21,33 @@
     /// Gets or sets the list of VPN server regions.
     /// </summary>
     public List<ServerRegion> ServerRegions { get; set; } = [];
+
+    /// <summary>
+    /// Finds the region closest to the given coordinates (decimal degrees) that offers the given server mode.
+    /// </summary>
+    /// <returns>The closest matching region, or null when no region offers the mode.</returns>
+    public ServerRegion? FindNearestRegion(double latitude, double longitude, Enums.VPNServerMode mode)
+    {
+        ServerRegion? nearestRegion = null;
+        var shortestDistance = double.PositiveInfinity;
+
+        foreach (var region in ServerRegions ?? [])
+        {
+            if (!region.OffersMode(mode))
+            {
+                continue;
+            }
+
+            var distance = region.GetDistanceInKilometers(latitude, longitude);
+            if (distance < shortestDistance)
+            {
+                nearestRegion = region;
+                shortestDistance = distance;
+            }
+        }
+
+        return nearestRegion;
+    }
 }
 
 /// <summary>
@@ -28,6 +55,11 @@
 /// </summary>
 public readonly struct ServerRegion
 {
+    /// <summary>
+    /// Mean Earth radius used for distance calculations.
+    /// </summary>
+    private const double EarthRadiusInKilometers = 6371.0;
+
     /// <summary>
     /// Gets the human-readable city identifier.
     /// </summary>
@@ -41,13 +73,13 @@
     public string CountryName { get; init; }
 
     /// <summary>
-    /// Gets the latitude coordinate of the city.
+    /// Gets the latitude coordinate of the city in decimal degrees.
     /// </summary>
     [JsonPropertyName("latitude")]
     public double Latitude { get; init; }
 
     /// <summary>
-    /// Gets the longitude coordinate of the city.
+    /// Gets the longitude coordinate of the city in decimal degrees.
     /// </summary>
     [JsonPropertyName("longitude")]
     public double Longitude { get; init; }
@@ -64,6 +96,28 @@
     /// </summary>
     [JsonPropertyName("uniqueID")]
     public string UniqueID { get; init; }
+
+    /// <summary>
+    /// Determines whether at least one server in this city runs in the given mode.
+    /// </summary>
+    public bool OffersMode(Enums.VPNServerMode mode) =>
+        Servers?.Exists(server => server.Mode == mode) == true;
+
+    /// <summary>
+    /// Calculates the great-circle distance from this city to the given coordinates (decimal degrees).
+    /// </summary>
+    public double GetDistanceInKilometers(double latitude, double longitude)
+    {
+        const double RadiansPerDegree = Math.PI / 180.0;
+
+        var latitudeSine = Math.Sin((latitude - Latitude) * RadiansPerDegree / 2);
+        var longitudeSine = Math.Sin((longitude - Longitude) * RadiansPerDegree / 2);
+        var cosines = Math.Cos(Latitude * RadiansPerDegree) * Math.Cos(latitude * RadiansPerDegree);
+        var haversine = (latitudeSine * latitudeSine) + (cosines * longitudeSine * longitudeSine);
+
+        // Rounding can push the value just above 1 for opposite points on the globe.
+        return 2 * EarthRadiusInKilometers * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+    }
 }
 
 /// <summary>
